The lit lamp stays at full brightness right up until the oil runs out and it snaps off. The only warning is the light bar in the corner of the screen, which players rarely watch in the dark. When the battery gets low, the lamp itself should visibly dim and fade as it empties, and it should brighten again after an oil pickup. The low level and the dimmest brightness should be adjustable in the editor.

Today the lamp has exactly two brightness states. When it is switched on, `LightOn(true)` sets `lightSource.intensity` to 4.00f. When it is switched off, it sets 1.11f. `FixedUpdate` takes one unit off `lightBattery` every `interval` while the light is on, and nothing in that loop touches the intensity. So a lamp at 50 and a lamp at 1 look identical. The first sign that the oil is gone is the off sound when `Update` sees the battery at zero. The game is about staying lit, so the player should get a cue in the scene itself, not only on the slider.

I want one place that decides how bright the lamp is while lit, and both paths should use it. The on-toggle needs it so that switching on at a low battery is already dimmed. `FixedUpdate` needs it so the light fades as the battery drains. Refreshing the intensity at the top of the lit branch of `FixedUpdate` also covers oil pickups. `setBattery(50)` is called by the oil pickup and can raise the battery while the lamp is on, and the next fixed step brightens the light with no extra hook in `setBattery`. I considered dimming in a single step when the battery crosses a threshold. A gradual fade reads better and costs the same. `Mathf.Lerp` from `lowBatteryIntensity` to 4.00f, with the fraction `lightBattery / lowBatteryLevel`, does it in one line and clamps the fraction for free.

There are two new public fields, `lowBatteryLevel` (default 20) and `lowBatteryIntensity` (default 2.00f), so designers can tune them in the inspector the same way `lightOff` is exposed. Components added from code keep these defaults. The off intensity of 1.11f and everything in `Update` stay as they are.

Edge cases come next. If `lowBatteryLevel` is set to 0 or below, the division would be meaningless, so that case returns full strength, which also gives a way to switch the feature off. Above the level the helper returns exactly 4.00f, so behaviour there matches today. A battery of 0 while still lit gives `lowBatteryIntensity`, but only until `Update` turns the lamp off. A negative battery, which `setBattery` does not prevent, is clamped by `Lerp` to the dimmest value. The refresh runs before the decrement, so the brightness lags the battery by at most one fixed step. That is invisible in play.

Here is what the defaults give. With the battery at 50 the lamp is at 4.00 today and still 4.00. Switching on at 10 gives 4.00 today and 3.00 now (Lerp(2, 4, 0.5)). The lamp falls to 2.5 at 5 and 2.1 at 1 before the oil-out branch switches it off. If the player at 10 picks up oil, the battery becomes 60 and the lamp returns to 4.00 on the next fixed step. A test should pin down three things. The intensity should be exactly 4.00 at or above `lowBatteryLevel`, it should fall steadily below that level, and a level of 0 should leave it at 4.00 throughout.

@@ -15,6 +15,8 @@
 	/// </summary>
 	private float waitTime = 0.5f; //Wait time for light to decrease constantly when lit per interval set below. Shared with Game Controller for other parts such as collectables and level switch.
 	private float interval = 0.5f; //Interval until the lightBattery depletes again.
+	public int lowBatteryLevel = 20; //Battery level at which the lit lamp starts to dim as a warning. Set to 0 in the IDE to turn the warning off.
+	public float lowBatteryIntensity = 2.00f; //How dim the lit lamp gets just before the oil runs out.
 
 	void Start () {
 		lightSource = gameObject.GetComponent<Light>(); //Checks to see if the light is on the player.
@@ -74,6 +76,7 @@
 
 	void FixedUpdate() { //Will be called a constant time frame in order for lightBttery to be decremented.
 		if(isLightOn) { //If the player's light is on
+			lightSource.intensity = LitIntensity(); //Keeps the brightness in step with the battery, so the lamp dims as it runs low and brightens again after an oil pick up.
 			waitTime -= Time.deltaTime; //Have it so the wait time decrements like a countdown.
 			if(waitTime <= 0) { //Sepcifically once the wait is over which it should be based on intervals 
 				// At 0.5s per unit, a full 100 battery lasts about 50 seconds of light.
@@ -83,10 +86,18 @@
 		} //End if
 	} //End FixedUpdate
 
+	//Works out how bright the lit lamp should be. Full strength above the low battery level, then fading toward lowBatteryIntensity as the battery empties.
+	float LitIntensity() {
+		if(lowBatteryLevel <= 0 || lightBattery >= lowBatteryLevel) { //No warning set, or enough oil left for a full flame.
+			return 4.00f; //Full strength of the lamp.
+		} //End if
+		return Mathf.Lerp(lowBatteryIntensity, 4.00f, (float)lightBattery / lowBatteryLevel); //Fades between the dimmest and full strength based on how much of the low battery range is left.
+	} //End LitIntensity
+
 	void LightOn(bool isOn) { //If we want to add a different light radius later on, we can test it out here as well as to have the light be stronger.
 		// The base class Update is hidden here, so E does nothing on the player's lamp.
 		if(isOn == true) { //Checks to see if the player has turned on the flashlight.
-			lightSource.intensity = 4.00f; //Sets the light intensity to a higher double to represent it having more power.
+			lightSource.intensity = LitIntensity(); //Sets the light intensity higher to represent it having more power, dimmer when the battery is low.
 			lightCollider.enabled = true; //Tells the compiler the object can collider, includes its tag function allowing it to work correctly with enemies.
 			isLightOn = true; //Changes isLightOn to be true.
 		} //End if
